The lock selection page builds its two commands through hand-rolled lazy getters. Each getter has a null check, a nullable backing field and an inline lambda that holds the real work. The page's actual job, logging the chosen model and calling the callback from the last navigation, is buried in that wiring. Reading the navigation arguments also takes a cast, a null test and a separator. The page should express this directly: fixed commands created with the page, and the selection behaviour in plain, readable members. The behaviour callers and bindings see must not change.

Today each of `SelectELock7019Command` and `SelectELock7001Command` is a property whose getter checks a private `ICommand` field. On first access it builds a `RelayCommand` around a lambda, stores it and returns it. The lambda logs the selection and invokes `_eLock7019Selected` or `_elock7001Selected` with a null-conditional call. The two getters are nearly identical. Around eleven lines of ceremony wrap two lines of meaning. The explanatory comments sit inside the null check and the nested lambda, where they are easy to miss.

The laziness buys nothing here. Creating a `RelayCommand` is cheap. The page is registered as a singleton in the service container, so there is one instance for the life of the application. Its commands are bound from the view, so they are read almost immediately anyway. The null-check-and-assign pattern only makes sense when construction is expensive or may never be needed. Neither holds. The pattern also leaves a mutable field behind for something that never changes after first use.

The clearer idiom is a get-only auto-property assigned once in the constructor. With `{ get; }` the compiler guarantees the command cannot be replaced, and both backing fields go away. I considered the null-coalescing assignment form inside the getter instead. It shortens the code but keeps the laziness and the mutable field, so it tidies the symptom rather than removing it. Constructor assignment also puts the two commands side by side, where it is obvious that they follow the same shape.

The body of each command moves into its own private method, `SelectELock7019` and `SelectELock7001`. The commands become `new RelayCommand(p => SelectELock7019())` and its counterpart. I keep the `p => ...` lambda form rather than passing a method group. The file already calls `RelayCommand` that way, and I do not want to depend on which delegate type its constructor takes. The handlers keep the exact log texts, "ELock7019 lock selected" and "ELock7001 lock selected", and the same null-conditional invocation of the callback fields.

Two comments need mending. The current one says the command is "Built once on first access", which stops being true once creation moves to the constructor. It now says the commands are created once per instance. It still says each handler reads its callback field when it runs, so the latest navigation's callback is used. That is still accurate, because the handler methods read `_eLock7019Selected` and `_elock7001Selected` at execution time, not at construction. The note that the command only logs until a navigation has supplied a callback moves into the 7019 handler next to the call it describes. I name the argument type in it, since the lambda context that made "such navigation" clear is gone.

The same cleanup applies to `OnNavigatedTo`. It does `parameter as LockSelectionNavigationArgs`, then a separator comment, then `if (navigationParams == null) return`. A type pattern, `if (!(parameter is LockSelectionNavigationArgs navigationParams))`, says the same thing in one line. The variable is definitely assigned on the fall-through path, so the assignments to the two callback fields below compile unchanged. I use the negated parenthesised form rather than `is not`, so the file does not need a newer language version than the rest of the code may target. The comment inside the early-return branch still holds word for word.

Behaviour has to stay identical, so I checked the cases. Before any navigation, executing `SelectELock7019Command` logs "ELock7019 lock selected" and invokes nothing, because `_eLock7019Selected` is null. That happens today and afterwards. After navigating with arguments whose `OnELock7019Selected` is some action A, executing the command logs and runs A in both versions. After a second navigation that supplies B, it runs B in both, because the field is read at execution. A call such as `OnNavigatedTo("text")` fails the cast today and makes `navigationParams` null, so the method returns without logging or touching the fields. The pattern test fails the same way and takes the same return. A null parameter behaves the same under both forms.

One observable difference deserves a thought. The commands now exist from construction rather than from first read. Reading `SelectELock7019Command` twice still returns the same instance, so bindings that rely on a stable reference are unaffected. No code calls the getter for side effects. The constructor signature stays `LockSelectPage(ILogger<LockSelectPage> logger)`, so the container resolves the page exactly as before. The check in the main window that compares the current view against the resolved `LockSelectPage` still works on the same singleton. The public property names and types are unchanged, so XAML bindings to them keep working.

I leave the inconsistent casing of `_elock7001Selected` alone. Renaming it is a different concern from the idioms being replaced, and it would spread into lines that otherwise do not change. `OnNavigatedFrom` stays empty, and its summary about keeping callbacks remains true.

A test should pin down the things the refactor could plausibly break. Reading a command property twice must return the same object. Executing either command before navigation must not throw. After `OnNavigatedTo` with `LockSelectionNavigationArgs` carrying two distinct actions, each command must invoke only its own action. A later `OnNavigatedTo` with a non-matching parameter must leave the earlier callbacks in effect, so executing a command afterwards still runs the previous action.

@@ -14,63 +14,32 @@
     {
         // Private.
         private readonly    ILogger<LockSelectPage>     _logger;
-        private ICommand _selectELock7019Command;
-        private ICommand _selectELock7001Command;
         private Action      _eLock7019Selected;
         private Action      _elock7001Selected;
         //
         // Public:
         //
-        public ICommand SelectELock7019Command
-        {
-            get 
-            {
-                if (_selectELock7019Command == null)
-                {
-                    // Built once on first access; the lambda reads the callback field when it
-                    // executes, so it uses whichever callback the latest navigation stored.
-                    _selectELock7019Command = new RelayCommand(p =>
-                    {
-                        _logger.LogDebug("ELock7019 lock selected");
-                        // Before any such navigation the field is null, and the command does
-                        // nothing beyond logging.
-                        _eLock7019Selected?.Invoke();
-                    });
-                }
-                return _selectELock7019Command; 
-            }
-        }
+        public ICommand SelectELock7019Command { get; }
         //--
-        public ICommand SelectELock7001Command
-        {
-            get
-            {
-                if (_selectELock7001Command == null)
-                {
-                    _selectELock7001Command = new RelayCommand(p =>
-                    {
-                        _logger.LogDebug("ELock7001 lock selected");
-                        _elock7001Selected?.Invoke();
-                    });
-                }
-                return _selectELock7001Command;
-            }
-        }
+        public ICommand SelectELock7001Command { get; }
         //
         // Constructor:
         //
         public LockSelectPage(ILogger<LockSelectPage> logger)
         {
             _logger = logger;
+            //--
+            // Created once per instance; each handler reads its callback field when it runs, so
+            // it uses whichever callback the latest navigation stored.
+            SelectELock7019Command = new RelayCommand(p => SelectELock7019());
+            SelectELock7001Command = new RelayCommand(p => SelectELock7001());
         }
         //
         // Implements INavigatable:
         //
         public void OnNavigatedTo(object parameter)
         {
-            var navigationParams = parameter as LockSelectionNavigationArgs;
-            //--
-            if (navigationParams == null)
+            if (!(parameter is LockSelectionNavigationArgs navigationParams))
             {
                 // A parameter of another type leaves both callbacks as they were and skips the log
                 // entry.
@@ -90,5 +59,21 @@
         public void OnNavigatedFrom(object parameter)
         {
         }
+        //
+        // Private:
+        //
+        private void SelectELock7019()
+        {
+            _logger.LogDebug("ELock7019 lock selected");
+            // Before any navigation with LockSelectionNavigationArgs the field is null, and the
+            // command does nothing beyond logging.
+            _eLock7019Selected?.Invoke();
+        }
+        //--
+        private void SelectELock7001()
+        {
+            _logger.LogDebug("ELock7001 lock selected");
+            _elock7001Selected?.Invoke();
+        }
     }
 }
